When the Direct2D image of a 2D image element's Direct3D 11 resource cannot be built, the Direct3D image already made for it is never released, because the caller gets no object to dispose. Likewise, a failure while releasing the first image leaves the second one unreleased. Neither failure should strand the other image, and the original error should still reach the caller.

This resource owns two native images, and the present code treats them as if nothing could fail between one and the other. The constructor assigns `Image` and then builds `Image2` from the same `source` and `bits`. If the second construction throws, the exception leaves the constructor and the half-built object goes with it. `Image2DElement` stores the result of the `new` expression in its `ResourceDirect3D112D` property, so on a throw that assignment never happens and nobody holds a reference on which to call `Dispose`. A finalizer does not help either, since `Dispose(false)` frees nothing by design. The same gap exists on release: `Image2` is only reached once the call on `Image` has returned normally.

For the constructor I guard only the second construction. If the first one throws, there is no earlier image to release, so it can stay outside the guard. In the handler I call `Dispose(true)` on the instance itself and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. Releasing `Image` directly in the handler would also work, but it would repeat the cast and the clearing that `Dispose` already does. The class is sealed, so calling the virtual method from the constructor cannot land in a subclass that is not yet initialised. I don't want to swallow the error and carry on with a null `Image2`, because drawing code calls `resource.Image2.GetBitmap` and would only fail later, in a more confusing place.

For release, a `try`/`finally` around the two blocks is enough. I keep the order, `Image` first and then `Image2`, and keep each reference being cleared only after its own release succeeds. An image whose release threw therefore stays referenced and a later `Dispose` can try it again, just as now. Catching and hiding the error would be worse, since a failed release ought to be noticed.

Take a bitmap for which the first image builds and the second throws a `NotSupportedException`. Today the caller gets that exception and the first image is left without a `Dispose` call. Afterwards the caller gets the same exception, but the first image has been disposed and `Image` is null. Now take a complete resource whose first image throws an `InvalidOperationException` on release. Today `Image2` stays non-null and undisposed; afterwards it is disposed and null, and the `InvalidOperationException` still comes out. With no failure, both paths do what they do at present.

One limit remains: if a cleanup step itself throws, its exception replaces the earlier one, which I accept as very rare. How much each image holds right after construction still has to be checked in the device image classes, but disposing it is correct either way. A test should pin down that a failing second construction disposes the first image and passes on the same exception, and that a failing first release still disposes the second. Forcing those failures probably needs a bitmap that only one kind rejects, or some test seam.

@@ -36,7 +36,17 @@
             // Both images are built from the same source and byte array, so each property offers
             // the same picture for its own device kind.
             this.Image = new DeviceImageDirect3D112D(source, bits);
-            this.Image2 = new DeviceImageDirect2D1(source, bits);
+            try
+            {
+                this.Image2 = new DeviceImageDirect2D1(source, bits);
+            }
+            catch
+            {
+                // The caller never receives this instance when the constructor fails, so the
+                // image that was already built has to be released here.
+                this.Dispose(true);
+                throw;
+            }
         }
         #endregion
 
@@ -69,17 +79,24 @@
             // with false, nothing is freed here.
             if (disposing)
             {
-                if (this.Image != null)
+                try
                 {
-                    ((DeviceImage)this.Image).Dispose();
-                    // Clearing the reference makes a second Dispose call skip this image instead
-                    // of disposing it again.
-                    this.Image = null;
+                    if (this.Image != null)
+                    {
+                        ((DeviceImage)this.Image).Dispose();
+                        // Clearing the reference makes a second Dispose call skip this image
+                        // instead of disposing it again.
+                        this.Image = null;
+                    }
                 }
-                if (this.Image2 != null)
+                finally
                 {
-                    ((DeviceImage)this.Image2).Dispose();
-                    this.Image2 = null;
+                    // The second image is released even when releasing the first one fails.
+                    if (this.Image2 != null)
+                    {
+                        ((DeviceImage)this.Image2).Dispose();
+                        this.Image2 = null;
+                    }
                 }
             }
         }
